While its window is being resized, the web view always holds its content at the old width and stops reporting the visible area until the drag ends. That suits long documents, but with short ones the text looks stuck and only jumps into place on release. A host should be able to choose, per view and from XAML or a binding, that the text reflows and the visible area stays current throughout the drag. Choosing this during a drag should take effect at once. Views that do not ask for it must behave as they do today.

When the window starts resizing, MyWindow_OnStartResizing pins the item panel by setting both MinWidth and MaxWidth to its ActualWidth, aligns it left and then stops the view model's viewport updates. None of this depends on a setting. The only things it checks are whether a panel and a view model exist, so a host that would rather see the text follow the window has no way to ask for that.

The freeze is a sensible default. Laying out a long document at every step of a drag is probably expensive, and the comment in the handler says that avoiding a reflow at each step is the whole point. For a short document the trade goes the other way: the reflow is cheap and the frozen text is what the user notices. The view cannot judge this well by itself, because a cost threshold would be a guess, so I leave the choice to the host. It becomes a boolean dependency property, ReflowWhileResizing, registered next to OutsideScrollbars in the same manner. It defaults to false, which keeps the present freeze for every view that says nothing.

The start handler is the right place for the decision. With the option on, it returns before it looks up the panel, so neither the width nor the viewport updates are touched. Both halves have to go together. If the panel reflowed while viewport updates stayed suspended, the view model would work from the rectangle it had before the drag, and newly exposed content might not be prepared. Leaving the subscriptions out instead would also work for a fixed setting, but it would tie the option to the moment the handlers are attached, and a binding that changes later would be missed.

That later change is the case that needs care. If the option is turned on while a drag is already frozen, a check at the start of the resize alone would leave the panel pinned until release. I therefore keep a private _isLayoutFrozen flag, set when the freeze is applied, and give the property a changed callback that releases the layout when the new value is true and the flag is set. The flag matters for another reason: the callback also runs when XAML sets the property during construction, when there is probably no panel to look up yet. With the flag false, the callback does nothing there.

The release is needed from two places now, so the body of MyWindow_OnFinishedResizing moves into ReleaseLayout, and the finish handler simply calls it. I keep that call unconditional rather than guarding it with the flag. A finish event that arrives without a matching start is then handled as it is now, and a view in reflowing mode just has its normal resting layout set again. Turning the option off in the middle of a drag does not freeze anything at that point; it takes effect at the next resize, which seems less surprising than content locking halfway through.

Take a panel 800 units wide and a window drag that leaves room for only 500. Today MinWidth and MaxWidth both become 800, so the panel stays 800 wide until the drag ends. With the option off, the new handler gives the same 800. With it on, the handler returns early, no width is pinned, and the panel is free to follow the window down towards 500. If the option goes from false to true while the panel is held at 800, _isLayoutFrozen is true, so ReleaseLayout runs immediately instead of waiting for the finish event.

The header comment says that a resize freezes the width and suspends viewport updates until it ends. That would no longer hold for every view, so it gains the exception.

A test should pin down four things: with the default, start pins the panel and clears CanUpdateViewPort, and finish undoes both; with the option on, start changes neither; switching it on between start and finish releases both at once; and setting it before the view has been laid out does not throw. Whether the window itself holds back anything else during a drag still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows the web layout of a document inside a scroll viewer and keeps the view model informed of
  * which part is on screen. Every scroll change is pushed to the view model as the new viewport.
  * While the view is visible, it listens to its window's resize events: a resize freezes the item
- * panel's width and suspends viewport updates until the resize ends. Mouse points are shifted by
+ * panel's width and suspends viewport updates until the resize ends, unless ReflowWhileResizing
+ * is set. Mouse points are shifted by
  * the view model's web scroll offset and margin before they reach the view model, and touch
  * selection changes are forwarded to it.
  */
@@ -44,6 +45,7 @@
         public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty = ScrollViewer.HorizontalScrollBarVisibilityProperty.AddOwner(typeof(WordWebView), new FrameworkPropertyMetadata(ScrollBarVisibility.Auto));
         public static readonly DependencyProperty VerticalScrollBarVisibilityProperty = ScrollViewer.VerticalScrollBarVisibilityProperty.AddOwner(typeof(WordWebView), new FrameworkPropertyMetadata(ScrollBarVisibility.Visible));
         public static readonly DependencyProperty OutsideScrollbarsProperty = DependencyProperty.Register("OutsideScrollbars", typeof(bool), typeof(WordWebView), new PropertyMetadata(false));
+        public static readonly DependencyProperty ReflowWhileResizingProperty = DependencyProperty.Register("ReflowWhileResizing", typeof(bool), typeof(WordWebView), new PropertyMetadata(false, OnReflowWhileResizingChanged));
 
         public WordWebView()
         {
@@ -73,7 +75,29 @@
             set { SetValue(OutsideScrollbarsProperty, value); }
         }
 
+        /// <summary>
+        /// When set, the content reflows and the viewport stays current during a window resize,
+        /// instead of both being frozen until the resize ends. Off by default.
+        /// </summary>
+        public bool ReflowWhileResizing
+        {
+            get { return (bool)GetValue(ReflowWhileResizingProperty); }
+            set { SetValue(ReflowWhileResizingProperty, value); }
+        }
+
         #region Resizing
+
+        // True from the moment a resize freezes the layout until the layout is released.
+        private bool _isLayoutFrozen;
+
+        private static void OnReflowWhileResizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on in the middle of a drag takes effect at once; turning it off
+            // waits for the next resize.
+            var view = (WordWebView)d;
+            if ((bool)e.NewValue && view._isLayoutFrozen)
+                view.ReleaseLayout();
+        }
 
         /// <summary>
         /// Handlers are always removed first, so repeated visibility changes never stack duplicate
@@ -108,6 +132,9 @@
 
         private void MyWindow_OnStartResizing(object obj)
         {
+            // The layout keeps following the window, so nothing is pinned or suspended.
+            if (ReflowWhileResizing) return;
+
             var itemsPanel = getPanel();
             if (itemsPanel != null)
             {
@@ -116,6 +143,7 @@
                 itemsPanel.MinWidth = itemsPanel.MaxWidth = itemsPanel.ActualWidth;
                 itemsPanel.HorizontalAlignment = HorizontalAlignment.Left;
             }
+            _isLayoutFrozen = true;
             if (_myViewModel != null)
             {
                 // Stops viewport updates while the size changes mid-drag.
@@ -125,6 +153,16 @@
 
         private void MyWindow_OnFinishedResizing(object obj)
         {
+            ReleaseLayout();
+        }
+
+        /// <summary>
+        /// Returns the panel to its stretching layout and lets viewport updates through again.
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            _isLayoutFrozen = false;
+
             var itemsPanel = getPanel();
             if (itemsPanel != null)
             {
